Status effects can only be checked and cleared by exact powerup, even though effects of one element often come in several kinds, and several can be active at once. Callers that care about an element, such as ice, can fetch only the first matching effect. They cannot ask whether any effect of that element is present, get all such effects, or switch them all off together. Please add element-based counterparts for these three jobs. The existing per-powerup behaviour must stay exactly as it is, so current callers are unaffected.

Every query in this class starts from CurrentEffects, which gathers the TELROZOSpecialEffects components in the character's children, inactive ones included. Three of the methods key on a POWERUPS value: DisableEffect switches off the first effect with that powerup and then breaks, IsInflictedWith reports whether any effect has it, and DisablePreExistingEffect clears everything except LIGHTSHIELD. Only FetchEffect keys on a POWERUPS.eElement. It compares effects[i].powerup.Element with the argument and returns the first match, or null.

That leaves a gap. The enemy code fetches the ICE effect by element, and the hero code tests each damage multiplier one powerup at a time. Several powerups can carry the same element, and a character can carry more than one effect at once. A caller who wants "is this character under any ice effect", "give me all the ice effects" or "thaw this character completely" has only two choices today. It can list every powerup of that element by hand, which breaks when a new powerup is added, or it can loop over CurrentEffects itself and copy the scan this class already does seven times.

So I will add element-keyed counterparts next to the powerup-keyed ones. One is a presence test, an IsInflictedWith overload taking POWERUPS.eElement. One returns every match, FetchEffects. One disables every match, DisableEffects. The overload is safe because the existing calls pass DB.POWERUPS values such as DB.POWERUPS.LIGHTSHIELD. That is probably a POWERUPS instance, a different type from the nested eElement enum, so overload resolution still picks the current method. I can implement the presence test as a null check on FetchEffect, which keeps one definition of "matches an element".

For disabling, I considered overloading DisableEffect with an element parameter. The existing DisableEffect stops at the first match on purpose, and its comment says so. An overload with the same name that cleared every match would read identically at the call site but act differently, which invites mistakes. A distinct plural name, DisableEffects, makes the "all of them" behaviour visible where it is called. I will also make it return the number of effects it disabled, so a caller can tell whether anything was actually thawed without a separate query. I will add a sentence to the DisableEffect comment pointing to it.

FetchEffects returns an array, to match CurrentEffects. It builds the array from a List, and System.Collections.Generic is already imported. It never returns null: when nothing matches it returns an empty array, so callers can loop over it directly. Matches come back in CurrentEffects order, so FetchEffects(element)[0], when present, is the same object FetchEffect(element) returns. I will state that in the comment, because it is the property a test should check.

Take an example. A character has two effects whose powerups both carry ICE, and one with another element. Today FetchEffect(ICE) returns the first ICE effect and nothing more. There is no way to reach the second one or to test "any ice" except by naming powerups. With the new methods, IsInflictedWith(ICE) is true and FetchEffects(ICE) has length 2, with the same first element FetchEffect gives. DisableEffects(ICE) calls DisableEffect on both and returns 2, while the third effect is untouched. For a character with no ICE effect, IsInflictedWith(ICE) is false, FetchEffects(ICE) is an empty array and DisableEffects(ICE) returns 0.

On edge cases, I match by plain equality, exactly as FetchEffect does. I deliberately add no special handling for a "no element" value, so the three new methods always agree with FetchEffect. DisableEffects does not spare LIGHTSHIELD the way DisablePreExistingEffect does. A caller asking to clear an element gets exactly that element cleared, and the shield is only affected if its powerup carries the requested element. Because CurrentEffects includes inactive children, the new methods also see effects on inactive objects, the same as the existing ones. DisableEffects may therefore count an effect that was already inactive. I accept that, since it mirrors what DisableEffect would do to that effect.

Nothing existing changes behaviour. DisableEffect, FetchEffect, IsInflictedWith with a powerup, DisablePreExistingEffect, the timer logic, the tint and the enemy element cycle keep the same lines. The only edits to existing text are comments. The header gains a sentence saying element queries exist for presence, for listing and for disabling. The DisableEffect comment gains a pointer to the plural method. No stored data or protocol is involved, because these are pure runtime queries over components.

A test should pin down several things: FetchEffects(e) is empty rather than null when nothing matches, its first entry is the object FetchEffect(e) returns, and its length counts every effect with that element. DisableEffects(e) must disable all of them, leave effects of other elements enabled, and return that count. IsInflictedWith(e) must be true exactly when FetchEffect(e) is non-null. It is also worth checking that IsInflictedWith(DB.POWERUPS.LIGHTSHIELD) still resolves to the powerup overload and returns what it does today.

The hero code that tests multiplier powerups one by one could later use these methods, but that is a separate decision. Here the class only gains the capability, with its scan written in the same style as the methods around it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that query and change the status effects attached to a character, plus element
  * rules for enemies. Every effect query starts from CurrentEffects. The other methods scan its
- * array for a powerup, an element, a PauseIdle flag or a tint. DecrementTimerOnEffects advances
+ * array for a powerup, an element, a PauseIdle flag or a tint. Element queries exist for
+ * presence, for every matching effect and for disabling all of them. DecrementTimerOnEffects advances
  * timers for the listed powerups and makes frozen enemies skip a turn. The element helpers share
  * one cycle: fire to ice to lightning to poison and back to fire.
  */
@@ -27,6 +28,7 @@
         if (null != effects) {
             for (int i = 0; i < effects.Length; i++) {
                 // Stops at the first match; further effects of the same powerup stay enabled.
+                // DisableEffects clears every effect of an element instead.
                 if (effects[i].powerup == powerup) {
                     effects[i].DisableEffect();
                     break;
@@ -35,6 +37,22 @@
         }
     }
 
+    public static int DisableEffects (this TELROZOCharacterBase enemy, POWERUPS.eElement element) {
+        // Unlike DisableEffect, every effect whose powerup has the element is disabled, not just
+        // the first. Returns how many effects were disabled, 0 when none matched.
+        int count = 0;
+        TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
+        if (null != effects) {
+            for (int i = 0; i < effects.Length; i++) {
+                if (effects[i].powerup.Element == element) {
+                    effects[i].DisableEffect();
+                    count++;
+                }
+            }
+        }
+        return (count);
+    }
+
     public static TELROZOSpecialEffects FetchEffect (this TELROZOCharacterBase enemy, POWERUPS.eElement element) {
         TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
         if (null != effects) {
@@ -48,6 +66,21 @@
         return (null);
     }
 
+    public static TELROZOSpecialEffects[] FetchEffects (this TELROZOCharacterBase enemy, POWERUPS.eElement element) {
+        // Like FetchEffect but returns every matching effect, in CurrentEffects order, so the
+        // first entry is the one FetchEffect returns. The array is empty, never null, when none
+        // has the element.
+        List<TELROZOSpecialEffects> result = new List<TELROZOSpecialEffects>();
+        TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
+        if (null != effects) {
+            for (int i = 0; i < effects.Length; i++) {
+                if (effects[i].powerup.Element == element)
+                    result.Add(effects[i]);
+            }
+        }
+        return (result.ToArray());
+    }
+
     public static bool IsInflictedWith (this TELROZOCharacterBase enemy, POWERUPS powerup) {
         TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
         if (null != effects) {
@@ -59,6 +92,12 @@
 
         //--return FALSE if everything else gets this far
         return false;
+    }
+
+    public static bool IsInflictedWith (this TELROZOCharacterBase enemy, POWERUPS.eElement element) {
+        // True when any effect's powerup has the element, whichever powerup it is; matches
+        // exactly the effects FetchEffect would consider.
+        return (null != enemy.FetchEffect(element));
     }
 
     public static void DisablePreExistingEffect (this TELROZOCharacterBase enemy) {
